The proxies use two status codes of their own, one for an unreachable server and one for a generic failure, next to the codes a server really returns. An app that receives a status has no single way to ask whether the proxy layer made it up, and it must compare against each value by hand. The text for the unreachable case cannot be read outside the proxy assembly, and the generic failure has no text at all. Let apps recognise these codes and get a readable message for each, with real HTTP statuses clearly told apart. Existing codes and the existing text must stay as they are.

The settings class defines two values of type HttpStatusCode that no server sends. ServerNotReachableCode is a property that casts 0xffffffff to -1, and GenericErrorCode is a constant that casts 0xfffffffe to -2. The comments explain that negative numbers are chosen so that the values cannot clash with a real status. What is missing is the step after that: nothing beside these definitions answers whether a given code belongs to this pair, so whoever holds a status has to know both names and test for each.

The messages are more uneven still. ServerNotReachableMessage is internal, so code in another assembly cannot read it, and GenericErrorCode has no matching text beside it. The app's SDKError code already has a case label on GenericErrorCode cast to long, so the app side does care about these values. The two are also shaped differently: a constant can stand in a case label, while a property cannot, so a caller who wants to treat both in one switch runs into a compile error for the unreachable code. That awkwardness is a good reason to answer the question here, once, instead of in each caller.

I want two small public members next to the codes. IsLocalErrorCode takes an HttpStatusCode and says whether it is one of the pair. GetLocalErrorMessage takes the same type and returns the text for it, or null when the code is not local. The generic failure gets its own GenericErrorMessage, internal like its neighbour, since the lookup is the public way to read either text. Null for a server status is deliberate: this class has nothing to say about a 404, and an invented sentence would hide the reason the server gave.

Simply making ServerNotReachableMessage public would be smaller, but it would leave callers to pair codes with texts themselves and would do nothing for the generic case. Turning ServerNotReachableCode into a constant would help with case labels, yet it changes the kind of an existing public member, which already compiled assemblies may rely on, and it still gives no text. I also prefer comparing with the two named values over testing for any negative number. With a sign test, a stray -7 would be reported as local although no message exists for it, and the two answers would disagree.

Take a status of -1. Today an app outside the assembly can find out that it equals ServerNotReachableCode, but it cannot reach the sentence that goes with it. With the new members, IsLocalErrorCode gives true and GetLocalErrorMessage gives "The app server is not reachable". For -2 the answers are true and "The request could not be completed", where today there is no text to find. For HttpStatusCode.NotFound, which is 404, they are false and null, so the caller goes on to whatever the server sent.

The zero value of the enum deserves a thought, because it is what an unassigned status holds. It matches neither code, so it counts as not local and has no message, which seems right: nothing has failed in the proxy sense. Callers that keep the status as a long, as the SDKError case label suggests, probably need to cast back to HttpStatusCode before asking; I do not add another signature for that. The existing values, their types and the existing sentence all stay as they stand, so comparisons and case labels keep working.

The comment at the top of the file speaks only of settable values and unset defaults, so it should also mention the fixed codes and their texts. A test should pin down that both local codes are recognised and return a non-empty message, that the two messages differ, and that 200, 404, 500 and 0 are not local and return null. One more check with -3 would protect the choice of exact comparison, and would remind whoever introduces a third code to extend both members together.

@@ -4,6 +4,9 @@
  * descriptors of the client app, OS and device, and HTTP retry and timeout values. Nothing here
  * assigns defaults, so the strings and lists stay null and the integers stay zero until something
  * sets them.
+ *
+ * It also defines the fixed status codes that stand for failures on the client side, together with
+ * a way to tell them from real HTTP statuses and to get a readable message for each.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -54,11 +57,41 @@
         /// </summary>
         static public HttpStatusCode ServerNotReachableCode { get { return unchecked((HttpStatusCode)0xffffffff); } }
         static internal string ServerNotReachableMessage { get { return "The app server is not reachable"; } }
+        static internal string GenericErrorMessage { get { return "The request could not be completed"; } }
         /// <summary>
         /// The same unchecked cast turns 0xfffffffe into -2, which keeps it distinct from
         /// ServerNotReachableCode.
         /// </summary>
         public const HttpStatusCode GenericErrorCode = unchecked((HttpStatusCode)0xfffffffe);
+
+        /// <summary>
+        /// Tells whether the code is one of those defined here, as opposed to a status that the
+        /// server returned. Only the exact values count, so other negative numbers are not local.
+        /// </summary>
+        public static bool IsLocalErrorCode(HttpStatusCode code)
+        {
+            return code == ServerNotReachableCode || code == GenericErrorCode;
+        }
+
+        /// <summary>
+        /// Returns a readable message for a code defined here, or null for any other code, because
+        /// the explanation of a real HTTP status has to come from the server's response.
+        /// </summary>
+        public static string GetLocalErrorMessage(HttpStatusCode code)
+        {
+            // ServerNotReachableCode is a property, so it cannot be used as a case label.
+            if (code == ServerNotReachableCode)
+            {
+                return ServerNotReachableMessage;
+            }
+
+            if (code == GenericErrorCode)
+            {
+                return GenericErrorMessage;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
